When a village event does not appear, nothing says why. TryToMakeAvailableThisEvent answers a bare false whether the cycle, the population, the idle count, the saved lock or the postcard blocked it, so tuning an event's conditions is guesswork. If the village features are missing altogether, the evaluation dies on an anonymous null reference.

After a refused evaluation, the event's stringify text should also state what blocked it, with current and required values where there are any. Missing village features should raise an InvalidOperationException naming the event. Which events become available, and the order of the checks, must not change.

TryToMakeAvailableThisEvent takes a snapshot of the village through Initialize and then runs five checks in a row: cycle, populous, oisifs, saved lock, postcard. Each one ends in the same return false. The method knows exactly which condition failed at that moment and throws the knowledge away, so whoever is setting eventVillageParams has to compare the values by hand and still cannot tell a saved lock from a postcard that already exists.

The second gap is in Initialize. It reads villageTimeCycle straight from GlobalVillageFeatures.Instance, and its own comment admits that there is no null check and that the instance must exist. When it does not, the result is a NullReferenceException that mentions neither the event nor the missing object. The requirement itself is sensible, since an event cannot be judged without a cycle, so I keep it fatal and only make the failure explain itself. Returning false there would disguise a broken scene as an ordinary refusal.

For the refusals I keep the boolean result and remember the reason in a private field. Changing the return type or adding an out parameter is out of the question: the method is public and virtual, and CareActivityVillageEvent and CareActivityVillageQuest both derive from this class, so overrides probably exist. Logging each refusal is the obvious alternative, but an unmet condition is a normal state of the village rather than a fault, and a console line for every event that is not due yet would soon be ignored. The stringify method already assembles a description of the event, so the reason belongs there, and the quest class gets it too because its own stringify starts from base.stringify().

Take an event whose eventVillageParams are 2, 2, 1, evaluated in a village at cycle 1. At present HasEnoughCycle is false, the method returns false, and stringify gives no hint of it. With the new lines the method still returns false, and stringify gains a line reading "last refusal: cycle is 1, needs at least 2". If the cycle is 2 but only one populous is counted, the line becomes "last refusal: populous is 1, needs at least 2". The wording "at least" matters because the minimums are inclusive: a cycle of 2 passes a requirement of 2.

Only the first unmet condition is reported. Gathering all of them would mean calling IsUnlock and HasPostcard even when the cycle has already ruled the event out, and those calls are skipped today. Keeping the short circuit preserves both the order and the number of calls. The message strings are also built only on the branch that refuses, so a successful evaluation does no extra formatting.

A remembered reason can go stale, so I clear it before Initialize runs. A later successful evaluation then leaves no refusal behind, and one that throws does not leave the previous answer looking current. An event that has never been evaluated has no reason, and stringify prints nothing extra for it. The new line sits outside the block that depends on save, because a refusal is worth showing whether or not a TaveUnlockable blob is present. The field is neither serialized nor part of the blob, so stored data is untouched.

For the missing instance I use "is null" rather than "== null". If GlobalVillageFeatures is a Unity object, which is likely but still has to be checked, the equality operator would also reject a destroyed instance, and reading a plain field from one can work today. The pattern test catches exactly the case that already fails. The exception type does change from NullReferenceException to InvalidOperationException; any code that catches the former around an evaluation would have to follow, though relying on that seems improbable.

Tests should pin one refusal per condition, checking both the false result and the matching text, including the case where several conditions fail and only the first is named. One more should refuse an event, raise the village to the exact minimums, evaluate again and confirm that the result is true and the refusal line is gone. A last one should evaluate without any village features and expect an InvalidOperationException whose message contains the name of the GameObject.

@@ -21,6 +21,12 @@
     [SerializeField, ReadOnly]
     private VillageParams currentVillageParams;
 
+    /// <summary>
+    /// Why the last evaluation refused this event; null when it was accepted or never evaluated.
+    /// Held in memory only.
+    /// </summary>
+    private string lastRefusal;
+
     [Serializable]
     [Tooltip("Definir ici les conditions pour que cet Evenement de Village se joue lorsqu'on arrive dans le village")]
     public struct VillageParams
@@ -64,30 +70,60 @@
 
     protected override void Initialize()
     {
-        // No null check here, unlike CurrentCycle in chores: GlobalVillageFeatures.Instance must
-        // exist when an event is evaluated.
-        currentVillageParams.cycle    = GlobalVillageFeatures.Instance.villageTimeCycle;
+        // Unlike CurrentCycle in chores there is no fallback here: GlobalVillageFeatures.Instance
+        // must exist when an event is evaluated.
+        var village = GlobalVillageFeatures.Instance;
+        if (village is null)
+        {
+            throw new InvalidOperationException(
+                GetType().Name + " '" + gameObject.name + "' cannot be evaluated: " +
+                "there is no GlobalVillageFeatures instance to read the village cycle from.");
+        }
+
+        currentVillageParams.cycle    = village.villageTimeCycle;
         currentVillageParams.populous = SaveViewEvents.CountPopulationGiga();
         currentVillageParams.oisifs   = SaveViewEvents.CountOisif();
     }
 
     public virtual bool TryToMakeAvailableThisEvent()
     {
+        // Cleared first, so that a failing Initialize does not leave an outdated reason behind.
+        lastRefusal = null;
+
         Initialize();
 
         // The checks short-circuit in this order, and each minimum is inclusive: a current cycle
-        // of 1 passes a requirement of 1.
-        if (!HasEnoughCycle())      return false;
-        if (!HasEnoughPopulous())   return false;
-        if (!HasEnoughOisifs())     return false;
-        if (!IsUnlock())            return false; // saved lock
-        if (HasPostcard())          return false; // already done
+        // of 1 passes a requirement of 1. Only the first unmet condition is reported.
+        if (!HasEnoughCycle())
+            return RefuseBelowMinimum("cycle", currentVillageParams.cycle, eventVillageParams.cycle);
+        if (!HasEnoughPopulous())
+            return RefuseBelowMinimum("populous", currentVillageParams.populous, eventVillageParams.populous);
+        if (!HasEnoughOisifs())
+            return RefuseBelowMinimum("oisifs", currentVillageParams.oisifs, eventVillageParams.oisifs);
+        if (!IsUnlock())
+            return Refuse("still locked in the save");
+        if (HasPostcard())
+            return Refuse("already done, postcard '" + postcardId + "' exists");
 
         // The GameObject is activated before MakeAvailable runs.
         gameObject.SetActive(true);
         MakeAvailable();
 
         return true;
+    }
+
+    private bool RefuseBelowMinimum(string label, uint current, uint minimum)
+    {
+        return Refuse(label + " is " + current + ", needs at least " + minimum);
+    }
+
+    /// <summary>
+    /// Remembers the reason for stringify. Always returns false.
+    /// </summary>
+    private bool Refuse(string reason)
+    {
+        lastRefusal = reason;
+        return false;
     }
 
     private bool HasPostcard()
@@ -153,6 +189,11 @@
             content += "\nalreadyDone? " + alreadyDone;
         }
 
+        if (lastRefusal != null)
+        {
+            content += "\nlast refusal: " + lastRefusal;
+        }
+
         return content;
     }
 
